When a prefab lookup by name fails in RoomData, the log gives little to go on. An empty list is logged as plain information without the name requested, and a miss never says which names the list holds. An unassigned inspector slot makes the lookup throw, even if the wanted prefab sits further on. Failed lookups should give warnings that explain themselves, and an unassigned slot should be reported and passed over.

GetNamedItem has two ways to return null, and they report themselves differently. The empty-list branch uses Debug.Log, so it lands among ordinary information, and its text gives the type and the object but not the name that was asked for. The fall-through at the end uses Debug.LogWarning and does give the name, yet leaves whoever reads it to open the inspector and compare names by eye. There is also an unplanned third outcome: the loop reads search[i].name with no check on the slot, so an unassigned entry throws before any later entry is compared.

The names come from room content. Walls are looked up by the WallPrefab value of a room prefab and props by the name of a marker, so the usual mistakes are probably a typo, a different case or a renamed prefab. The comparison is exact, and I want to leave it so, because a looser match could quietly return a different prefab. What helps is showing the requested name beside the candidates. I put quotes around the names so that a stray trailing space shows up as well.

Take an object called Sewer whose Props list holds Crate and Barrel, and a lookup for crate. Today the warning says it can't find crate of type Props in Sewer and that an assert is coming. Afterwards it says the same with crate in quotes, then adds that the list holds 'Crate', 'Barrel', which makes the case difference plain. If the Props list is empty, today's information line says only that the search list Props in Sewer is empty; the new warning also says that 'crate' was wanted.

For an unassigned slot I considered skipping it silently, but that would hide a setup mistake that currently makes itself known by throwing. A warning with the slot index keeps it noticeable while the lookup carries on. With an empty slot 0 and Crate in slot 1, asking for Crate throws today; it will warn about slot 0 and return Crate. The cost is one warning per lookup that passes the slot, which I accept because the cure is to fill or delete it. For EdgeDetails the index runs through the size-1 entries and on into the size-2 ones, so a comment says so. The closing list marks such slots as (unassigned), which keeps the entries in position and avoids reading a name from nothing a second time.

Null is still returned for an empty list and for a miss, and the first exact match still wins, so callers see no difference there. The summary comment has to mention the warnings and the skipped slots. Tests should pin down a match behind an unassigned slot, a miss that differs only in case with the held names in the warning, an empty list that warns with the requested name, and a list made up solely of unassigned slots, which should return null without throwing.

@@ -64,7 +64,8 @@
     public enum DataType { WallPrefab, EdgeDetails, Props };
     /// <summary>
     /// Returns the first prefab in the chosen category whose name equals the given name, or null
-    /// when the list is empty or nothing matches.
+    /// when the list is empty or nothing matches. Both null results log a warning that gives the
+    /// requested name. Slots left unassigned in the inspector are warned about and skipped.
     /// </summary>
     public GameObject GetNamedItem(string name, DataType type)
     {
@@ -88,21 +89,32 @@
 
         if (search.Length == 0)
         {
-            Debug.Log("search list " + type.ToString() + " in " + gameObject.name + " is empty");
+            Debug.LogWarning("GetNamedItem can't find '" + name + "' because the " + type.ToString() + " list in " + gameObject.name + " is empty");
             return null;
         }
 
         // Linear scan using exact, case-sensitive string comparison on the object's name.
         for (int i = 0; i < search.Length; i++)
         {
+            // An unassigned slot has no name to read, so it is reported and the scan goes on.
+            // For EdgeDetails the index runs through the size-1 list and on into the size-2 one.
+            if (search[i] == null)
+            {
+                Debug.LogWarning(type.ToString() + " slot " + i + " in " + gameObject.name + " is unassigned, skipping it while looking for '" + name + "'");
+                continue;
+            }
+
             if (search[i].name == name)
             {
                 return search[i];
             }
         }
 
-        // Falls through to null after logging a warning rather than throwing.
-        Debug.LogWarning("GetNamedItem can't find " + name + " of type " + type.ToString() + " in " + gameObject.name + " so you're about to get an assert");
+        // Falls through to null after logging a warning rather than throwing. The warning lists
+        // what the search went through, so a typo or a case difference can be seen at once.
+        string[] available = search.Select(item => item != null ? "'" + item.name + "'" : "(unassigned)").ToArray();
+        Debug.LogWarning("GetNamedItem can't find '" + name + "' of type " + type.ToString() + " in " + gameObject.name
+            + " so you're about to get an assert. The list holds: " + string.Join(", ", available));
         return null;
     }
 
